Asking the passport report data set for the display name of an empty field path fails with an IndexOutOfRangeException. An empty path does not name the archive member, so it should get the base class's answer, like every other path that does not end there.

OnGetFieldDisplayName has one special case: a path whose last entry equals ReportArchiveMember.Name returns true with a null result. Everything else is meant to go to base.OnGetFieldDisplayName. The test for that case reads fieldAccessors[fieldAccessors.Length - 1] without first checking that a last entry exists. For an empty array the index is -1, so the override throws before the base class is consulted. The summary records this as a precondition, yet the comment at the top of the file says every other path is deferred, and an empty path is one of those.

I want the special case to apply only when there is a last entry to compare. I could return false with a null result for an empty path directly, but that would put a second policy in this override and hide whatever the base class decides. Deferring keeps the override to its single exception. What the base class does with an empty array still has to be checked; if it also indexes the last entry, it needs its own correction, because this override can only hand the question over.

With an empty array, the present condition evaluates fieldAccessors[-1] and throws. With the new condition lastIndex is -1, the comparison is skipped by the short-circuit, and the base class gets the call. With a two-entry array ending in ReportArchiveMember.Name, lastIndex is 1, the names match, and the answer is still true with null. If that name comes first and another name follows, the path goes to the base class as it does today. A null array still fails on reading Length, which I leave alone because it is a caller error and not a path.

The summary has to stop describing the old precondition, and the inline comment and the file comment can say outright that empty paths are deferred. A test should pin down that an empty path gives the same outcome as the base implementation, and that a path ending in the archive member still yields true and null.

@@ -3,7 +3,8 @@
  * tables and links each one to the Report table through AddRelationId, using the static members'
  * names. It then generates columns for these tables and for the inherited Settings and
  * CustomProperty tables from the single reportInfo.ReportItem. OnGetFieldDisplayName gives the
- * archive member no display name and defers every other path to the base class.
+ * archive member no display name and defers every other path, including an empty one, to the
+ * base class.
  */
 namespace ObvaTo.Data {
     using System.ComponentModel;
@@ -46,14 +47,15 @@
         }
 
         /// <summary>
-        /// fieldAccessors must hold at least one entry, or indexing its last element throws
-        /// IndexOutOfRangeException.
+        /// An empty fieldAccessors names no member, so it is passed to the base class like any
+        /// other path that does not end in the archive member.
         /// </summary>
         protected override bool OnGetFieldDisplayName(string[] fieldAccessors, out string result) {
             // A path ending in ReportArchiveMember's name returns true with a null result. Any
-            // other path, including one that only passes through that member, goes to the base
-            // class.
-            if (fieldAccessors[fieldAccessors.Length - 1] == ReportArchiveMember.Name) {
+            // other path, including an empty one or one that only passes through that member,
+            // goes to the base class.
+            int lastIndex = fieldAccessors.Length - 1;
+            if (lastIndex >= 0 && fieldAccessors[lastIndex] == ReportArchiveMember.Name) {
                 result = null;
                 return true;
             }
